An arrangement entry only hands out its direct children, so code that needs every entry nested below it, at whatever depth, must write its own recursion. Offer all nested entries of an item's subtree in one call, in a predictable order, leaving existing results unchanged.

GetChildElements returns only the direct children, in the order Items, DependOn, Keywords, and its comment says that deeper levels are reached by calling it again on each child. It also hands them back as IConfiguration, so a caller interested in arrangement entries has to sort them out from keywords before going down a level. One caller works around depth by addressing a fixed level: it registers a "Disabled" flag for each entry in rootItem.Items[0].Items, and anything nested further down is not reached by that line.

I want a separate method, GetAllItems, that follows Items recursively and returns typed ArrangementItem entries. Making GetChildElements itself recurse would change what present callers receive, so it stays as it is. I leave DependOn out of the walk because a dependency can be an entry that already sits elsewhere in the tree; following it would report that entry twice, and two entries depending on each other would never finish. Keywords are a different type and do not belong in the result.

Each entry comes directly before its own descendants. Take a root with entries A and B, where A holds A1, and no dependencies or keywords. GetChildElements on the root gives A, B today and still will; GetAllItems gives A, A1, B. On B, which has no children, it gives an empty sequence. The starting item is not part of its own result, which matches how the direct-children method speaks of children only. Building a list, rather than yielding lazily, means a caller can add to Items while looping over the result.

The walk assumes Items forms a real tree, so an entry placed beneath itself would recurse without end; I accept that, as the header already describes a tree. Both comments that describe child access need to mention the deeper walk. A test should pin the A, A1, B order, the empty result for a leaf, and that an entry present only in DependOn does not appear.

@@ -4,7 +4,8 @@
  * round-trip through DataContractSerializer, while the alias properties, Command, ActController
  * and DependOn stay in memory only. CloneItem copies one node's settings, and CloneItemWithChild
  * builds on it to copy a whole subtree. GetChildElements exposes the direct children of all three
- * lists as one flat IConfiguration sequence.
+ * lists as one flat IConfiguration sequence, and GetAllItems lists the entries found in Items at
+ * every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of every entry below this one, following Items depth first: each
+        /// entry comes directly before its own descendants. This item itself is not included, and
+        /// DependOn is not followed, since a dependency may already stand elsewhere in the tree.
+        /// </summary>
+        public IEnumerable<ArrangementItem> GetAllItems()
+        {
+            List<ArrangementItem> d = new List<ArrangementItem>();
+            foreach (var item in this.Items)
+            {
+                d.Add(item);
+                d.AddRange(item.GetAllItems());
+            }
+
+            return d;
+        }
+
+        /// <summary>
         /// Returns a new list of only the direct children, in the order Items, DependOn, Keywords.
-        /// It does not recurse, so deeper levels are reached only by calling it again on each
-        /// child.
+        /// It does not recurse; GetAllItems reaches the deeper levels of Items.
         /// </summary>
         public IEnumerable<IConfiguration> GetChildElements()
         {
